While a trial object plays its instruction, the button is always lightened by the same fixed amount. On a white or very pale button that produces little or no visible change, so the player has only the audio icon to show which choice is speaking. Designers should be able to tune the cue per object in the inspector: how strong it is, whether it lightens or darkens the button, and optionally a gentle pulse for as long as the sound lasts. Objects whose settings nobody touches must look exactly as they do today.

PlayInstruction saves the button's current colour in originalColor and then writes a lightened version of it to the target graphic. The lightening is a literal: 0.2 is added to red, green and blue, each sum is clamped between 0 and 1, and alpha is kept. After that the coroutine yields once per frame until the flag drops. Nothing touches the colour during the wait, so the cue is a single step that holds for the whole sound.

The weakness sits in the clamp. A white button, (1, 1, 1, 1), goes to 1.2 per channel and comes straight back to 1, so the highlighted colour equals the base colour. A pale button such as (0.95, 0.95, 0.9, 1) becomes (1, 1, 1, 1), a shift of at most 0.1 that is easy to miss. In those cases the cue that ties the sound to one of the two choices is effectively the icon alone, and nothing in the inspector can change that, because the amount is written into the method.

Raising the literal would not help, since a white button has no headroom above it at any strength. The amount therefore has to be able to go negative as well. I make it a serialized float, highlightStrength, with a range from -1 to 1 and an initial value of 0.2f. One signed number covers lighter and darker without a separate mode switch, and zero naturally means no colour cue at all.

The second setting is highlightPulseRate, in pulses per second, starting at 0, which means steady. Movement is noticeable where a small static difference is not, and the loop already runs every frame, so it is the obvious place to drive it. I limit the range to 3 so that the slider cannot turn a gentle cue into a flicker. Both fields sit beside the existing serialized private references, so other classes gain no new surface to depend on.

For the pulse shape I scale the strength by (1 + cos) / 2. That starts at full strength when the sound is queued, falls smoothly to the plain button colour halfway through a cycle and returns. Starting at the peak matters: the first colour is the same one a steady highlight would show, so a short sound still gets its cue at once. A sine starting from zero would make the button look idle for the first frames.

The calculation moves into a small helper that takes the base colour and the elapsed time. The important part is that it works from originalColor every time and never from the colour currently on the graphic. Reading the graphic back each frame would add the offset on top of the previous one and drift to white or black within a few frames. The colour restored at the end is still the one saved before the highlight began, so pulsing does not affect it.

Some values make this concrete. A button at (0.5, 0.5, 0.5, 1) gets (0.7, 0.7, 0.7, 1) under the present lines, and with untouched settings it gets the same from the helper, because the offset is then exactly 0.2f and the clamp is unchanged. A white button gets (1, 1, 1, 1) today. With a strength of -0.4 and a rate of 1 it begins at (0.6, 0.6, 0.6, 1), reaches (0.8, 0.8, 0.8, 1) after a quarter of a second, is plain white at half a second, and then darkens again.

In the wait loop I write the colour only when the rate is above zero. With a steady highlight the graphic is still written once at the start and left alone, so if something else recolours the button in the middle of a sound, that colour stays up during the wait just as it does now. With pulsing on, the coroutine owns the colour while the sound plays, which is what someone choosing a pulse would expect. The icon and the flag follow the same path in both modes.

I accumulate Time.unscaledDeltaTime rather than the scaled delta. Audio playback does not follow Time.timeScale, so a slowed or paused game clock would otherwise freeze the pulse while the voice keeps talking. Existing scenes and prefabs that have no stored value for the new fields take the initialisers, which keeps their present look. The header comment speaks of lightening the button, which stops being the whole story, so it needs to mention the two settings.

A test should pin down the default first: one step to base plus 0.2 per channel, clamped, alpha intact, and no further writes during the wait. Then a negative strength on white should give a darker colour, and a pulsing highlight should stay between the base colour and the full-strength colour. Finally, after the finish handler runs, the button should be back at its saved colour even when the sound ends partway through a pulse.

@@ -1,6 +1,7 @@
 /*
  * A two-choice trial object for an auditory game. It plays its item's sound while showing an audio
- * icon and lightening the button, and it colours the button with activeColor when activated and
+ * icon and highlighting the button (slightly lighter by default; highlightStrength and
+ * highlightPulseRate tune this), and it colours the button with activeColor when activated and
  * grey when deactivated. PlayInstruction is a coroutine. It sets a flag, queues the sound with a
  * handler that clears the flag, and yields every frame until that happens. It then hides the icon
  * and restores the saved button colour. Awake caches the ItemFadeOut that IsFading reads and hides
@@ -22,6 +23,18 @@
     private Image audioIcon;
     [SerializeField]
     private Button button;
+
+    // How far the button's RGB channels are shifted while the instruction plays. Negative values
+    // darken the button, which is the only visible choice for white or very pale buttons.
+    [SerializeField]
+    [Range(-1f, 1f)]
+    [Tooltip("Colour shift while the sound plays. Positive lightens, negative darkens.")]
+    private float highlightStrength = 0.2f;
+    // The upper limit keeps the pulse a gentle cue rather than a flicker.
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Highlight pulses per second while the sound plays. 0 keeps it steady.")]
+    private float highlightPulseRate = 0f;
 
     private ItemFadeOut fader;
 
@@ -45,13 +58,8 @@
     public IEnumerator PlayInstruction(QuateVia.sound.BaseSoundEngine soundEngine, AudioClip instruction = null)
     {
         Color originalColor = button.targetGraphic.color;
-        // Each RGB channel is raised by 0.2 and clamped to 1, and alpha is kept; for example (0.9,
-        // 0.5, 0.1, 1) becomes (1, 0.7, 0.3, 1).
-        button.targetGraphic.color = new Color(
-            Mathf.Clamp(button.targetGraphic.color.r + 0.2f, 0, 1),
-            Mathf.Clamp(button.targetGraphic.color.g + 0.2f, 0, 1),
-            Mathf.Clamp(button.targetGraphic.color.b + 0.2f, 0, 1),
-            button.targetGraphic.color.a);
+        float highlightTime = 0;
+        button.targetGraphic.color = GetHighlightColor(originalColor, highlightTime);
 
         audioIcon.enabled = true;
         playingInstruction = true;
@@ -75,12 +83,40 @@
         while (playingInstruction)
         {
             yield return null;
+
+            // A steady highlight was set once above and is not written again.
+            if (highlightPulseRate > 0)
+            {
+                // Sounds keep playing when the time scale changes, so the pulse ignores it too.
+                highlightTime += Time.unscaledDeltaTime;
+                button.targetGraphic.color = GetHighlightColor(originalColor, highlightTime);
+            }
         }
         audioIcon.enabled = false;
 
         button.targetGraphic.color = originalColor;
     }
 
+
+    // Returns baseColor with each RGB channel shifted by the highlight and clamped to 0..1, and
+    // alpha kept; for example, with a steady strength of 0.2, (0.9, 0.5, 0.1, 1) becomes
+    // (1, 0.7, 0.3, 1).
+    private Color GetHighlightColor(Color baseColor, float elapsedSeconds)
+    {
+        float offset = highlightStrength;
+        if (highlightPulseRate > 0)
+        {
+            // Starts at full strength, fades to the base colour half a cycle later, and returns.
+            float phase = 2 * Mathf.PI * highlightPulseRate * elapsedSeconds;
+            offset *= (1 + Mathf.Cos(phase)) / 2;
+        }
+
+        return new Color(
+            Mathf.Clamp(baseColor.r + offset, 0, 1),
+            Mathf.Clamp(baseColor.g + offset, 0, 1),
+            Mathf.Clamp(baseColor.b + offset, 0, 1),
+            baseColor.a);
+    }
 
     protected override void Awake()
     {
